Trigger order in a character's list can only be changed by deleting triggers and adding them again at the end. That makes it awkward to put a trigger ahead of another. Importing has the same problem: when the user agrees to overwrite an existing trigger, the imported copy always goes to the bottom of the list rather than where the old one was.

Callers, such as the triggers window, need a way to place a trigger at a chosen position and to move triggers up, down or to any slot. An import should also be able to keep an overwritten trigger in its original place. Existing imports must keep today's behaviour unless they ask for this.

The collection is a thin typed wrapper over CollectionBase, and its header already calls it an ordered list. Yet the only way to put a trigger into it is `Add`, which appends through `List.Add` and returns the end index. Besides the two `Remove` overloads, the only ways to take one out are the `RemoveAt` and `Clear` members that CollectionBase provides. Nothing can insert a trigger at a given index or shift an existing one. Any caller that wants to reorder has to remove triggers and append them again one by one, and each round trip moves things to the end. Order probably matters to whoever walks the list when matching incoming text, so this is a real gap for an ordered collection rather than a cosmetic one.

The import path makes the gap visible. In `ImportFromXml`, when an imported trigger has the same name as one already in the list and the user answers Yes, the code calls `Remove(itm)` and then `Add(item)`. The comment next to those calls says it plainly: a replacement is appended at the end, so an overwritten trigger moves from its old position to the last one. Take a list holding A, B and C, and a file that holds a new B. After accepting the overwrite the list becomes A, C, B'. The user only asked to update B's contents, but B's place changed too.

For placing triggers I want two primitives that work on indexes and two conveniences that work on names. `Insert(int index, CTrigger tr)` goes straight to `List.Insert`. CollectionBase already accepts an index equal to Count, which behaves like an append, and it throws ArgumentOutOfRangeException for anything below zero or above Count. So I document that and add no checks of my own. It sits right after `Add`, in the same style and with the same trailing `//fin método` comment.

`Move(int oldIndex, int newIndex)` checks both indexes against `List.Count` itself. Then it removes the trigger at the old index and inserts it at the new one. I validate both before touching anything, so a bad destination cannot leave the list with a trigger taken out and never put back. That half-done state is what a plain RemoveAt followed by a failing Insert would risk. The exceptions are ArgumentOutOfRangeException with the parameter name and a Spanish message, matching the Spanish texts the file already throws. When the two indexes are equal the method returns at once.

I reason through `Move` to be sure the trigger ends up exactly at `newIndex` in both directions. With A, B, C and `Move(0, 2)`, removing index 0 leaves B, C, and inserting at 2 (now equal to Count) gives B, C, A, so A sits at index 2. With `Move(2, 0)`, removing index 2 leaves A, B, and inserting at 0 gives C, A, B. Because the destination must be below the original Count, it is always at most the Count after removal. The insert therefore never goes out of range once the checks pass.

`MoveUp(string name)` and `MoveDown(string name)` go next to `GetIndex`, since they are lookups by name that reuse it. Like the name indexer and `Remove(string)`, they act on the first trigger with that name. They return bool instead of throwing. False means nothing moved: the name is unknown, the trigger is already first for `MoveUp`, or already last for `MoveDown`. A button in the triggers window can then be wired without a try block, and an unknown name behaves like `Remove(string)`, which just does nothing. With A, B, C, `MoveUp("A")` returns false and the list stays as it is. `MoveDown("A")` returns true and gives B, A, C.

For the import I considered simply changing the replacement to happen in place for everyone. But the triggers window calls the two-argument `ImportFromXml(filename, _character.ID)`, and tests call `ImportFromXml(file, null)` and may depend on where a replaced trigger lands. Silently changing the resulting order would break what those callers get today. So the two-argument method stays and forwards to a new three-argument overload with `keepPosition` set to false. The old behaviour is exactly the default. Passing null for CharacterID still binds to the two-string overload, because the bool parameter rules out the other one.

Inside the import, the only branch that changes is where the trigger is finally stored. If a duplicate was found and `keepPosition` is true, the imported trigger is written over the old one through the int indexer's setter, at `List.IndexOf(itm)`. Otherwise the existing remove-then-append runs as before, inside an else block. I locate the old trigger with `IndexOf` because the existing `Remove(itm)` also finds it through the underlying list's own lookup, so both paths identify the same element. The index could also be recorded during the name scan, but that would mean reworking the foreach that finds `itm`, for no gain.

Everything before the store stays as it is. The name scan still covers the list as it stands, including triggers added earlier in the same import. The overwrite prompt, the Sharp and VBNet signature prompts, and the clearing of `Signature` when a tampered trigger is kept all run exactly as now. A No at any prompt still leaves the old trigger untouched and skips the new one. `count++` still runs only for triggers actually stored, and the summary box is unchanged. New names, with no duplicate, are appended in both modes, so the flag only affects overwrites.

Rerunning the earlier example under the new lines: A, B, C with a file holding B'. The default call, or the flag set to false, still gives A, C, B'. With the flag set to true, B is at index 1, the setter stores B' there, and the result is A, B', C. If the file holds B' and then B'' and both overwrites are accepted, the second scan finds B' where it was just stored, so B'' replaces it in place with the flag and is appended again without it. That is consistent with how in-file duplicates are already handled.

Comments have to follow the code. The comment claiming a replacement is always appended becomes false when the flag is set, so I rewrite it to describe both outcomes. The earlier comment says the existing trigger is removed only when the imported one is added. I adjust it to say removed or replaced, and stored rather than added. The class header gets a sentence saying triggers can be inserted or moved and that an import can keep an overwritten trigger in place. The two `ImportFromXml` overloads get summaries telling them apart. `CreateFromXml`, `WriteXml` and `ExportToXml` need nothing: they already write and read in list order, so a reordered list round-trips in its new order without any change to the stored XML.

Nothing the other code relies on changes. `Add` still returns the append index, `Remove(string)` and `GetIndex` behave as before, and the two-argument import keeps its signature and results. The new members are purely additive. CRegistro, which builds collections with `Add`, removes by name and looks up with `GetIndex`, is unaffected.

A test should check that `Move` places the trigger at exactly the destination in both directions, using the A, B, C cases above. It should check that out-of-range indexes throw before the list is modified, and that `Insert` at Count appends. It should check that `MoveUp` on the first trigger, `MoveDown` on the last and either one on an unknown name return false and leave the order alone. For the import, it should check that a two-argument import with an accepted overwrite still puts the replacement last. It should also check that the flagged import keeps the replacement at the old index while a declined prompt leaves the old trigger where it was.

@@ -3,7 +3,8 @@
  * name through a linear scan. It writes the list as a "triggers" XML element, exports it to a
  * file, and builds a collection from such a node. Importing from a file asks the user about each
  * duplicate name. For code triggers it also asks about a missing or mismatched signature before
- * the trigger is added.
+ * the trigger is added. Triggers can be inserted at a position or moved to change their order,
+ * and an import can keep an overwritten trigger at the position of the one it replaces.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,32 @@
         }
 
         /// <summary>
+        /// Moves the first trigger with that name one position towards the start of the list.
+        /// Returns false, leaving the list untouched, when no trigger has the name or it is
+        /// already the first one.
+        /// </summary>
+        public bool MoveUp(string name)
+        {
+            int index = GetIndex(name);
+            if (index <= 0) return false;
+            Move(index, index - 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the first trigger with that name one position towards the end of the list.
+        /// Returns false, leaving the list untouched, when no trigger has the name or it is
+        /// already the last one.
+        /// </summary>
+        public bool MoveDown(string name)
+        {
+            int index = GetIndex(name);
+            if (index < 0 || index >= List.Count - 1) return false;
+            Move(index, index + 1);
+            return true;
+        }
+
+        /// <summary>
         /// Agrega un objeto CTrigger a la colección.
         /// </summary>
         public int Add(CTrigger tr)
@@ -75,6 +102,15 @@
         }//fin método Add
 
         /// <summary>
+        /// Inserta un objeto CTrigger en la posición indicada. An index equal to Count appends,
+        /// like Add; any other index outside the list throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void Insert(int index, CTrigger tr)
+        {
+            List.Insert(index, tr);
+        }//fin método Insert
+
+        /// <summary>
         /// Elimina un objeto Trigger de la colección
         /// </summary>
         public void Remove(CTrigger untrigger)
@@ -91,6 +127,23 @@
             CTrigger tmpTrigger = this[name];
             if (tmpTrigger == null) return;
             List.Remove(tmpTrigger);
+        }
+
+        /// <summary>
+        /// Moves the trigger at oldIndex so that it ends up at newIndex; the triggers in between
+        /// shift by one place. Both indexes must lie inside the list, and they are checked before
+        /// the list is modified.
+        /// </summary>
+        public void Move(int oldIndex, int newIndex)
+        {
+            if (oldIndex < 0 || oldIndex >= List.Count)
+                throw new ArgumentOutOfRangeException("oldIndex", "El índice de origen está fuera de la colección de triggers");
+            if (newIndex < 0 || newIndex >= List.Count)
+                throw new ArgumentOutOfRangeException("newIndex", "El índice de destino está fuera de la colección de triggers");
+            if (oldIndex == newIndex) return;
+            CTrigger tmpTrigger = this[oldIndex];
+            List.RemoveAt(oldIndex);
+            List.Insert(newIndex, tmpTrigger);
         }
 
         public void WriteXml(XmlTextWriter wrt)
@@ -108,7 +161,21 @@
         {
             CXmlOperations.WriteXmlFile(path, WriteXml);
         }
+        /// <summary>
+        /// Imports the triggers of the file. A trigger that overwrites an existing one is appended
+        /// at the end of the list.
+        /// </summary>
         public void ImportFromXml(String path, string CharacterID)
+        {
+            ImportFromXml(path, CharacterID, false);
+        }
+
+        /// <summary>
+        /// Imports the triggers of the file. When keepPosition is true, a trigger that overwrites
+        /// an existing one takes the old one's place instead of moving to the end. Triggers with
+        /// new names are always appended.
+        /// </summary>
+        public void ImportFromXml(String path, string CharacterID, bool keepPosition)
         {
             // Checking first means a missing file raises FileNotFoundException before
             // XmlDocument.Load is tried.
@@ -142,8 +209,8 @@
                         break;
                     }
                 }
-                // The existing trigger is removed only when the imported one is added; "No" here or
-                // at the signature prompts keeps it and skips the imported one.
+                // The existing trigger is removed or replaced only when the imported one is stored;
+                // "No" here or at the signature prompts keeps it and skips the imported one.
                 if (itm != null)
                 {
                     if (MessageBox.Show("Ya existe un trigger llamado " + itm.Name + ". ¿Deseas sobreescribirlo?", "Atención",
@@ -177,11 +244,17 @@
                         else item.Signature = null;
                     }
                 }
-                if (itm != null)
-                    Remove(itm);
-                // A replacement is appended at the end, so an overwritten trigger moves from its
-                // old position to the last one.
-                Add(item);
+                // Without keepPosition a replacement is appended at the end, so an overwritten
+                // trigger moves from its old position to the last one. With it, the imported
+                // trigger is stored at the index the old one held.
+                if (itm != null && keepPosition)
+                    this[List.IndexOf(itm)] = item;
+                else
+                {
+                    if (itm != null)
+                        Remove(itm);
+                    Add(item);
+                }
                 // Only triggers actually added are counted. Skipped ones are excluded, and the
                 // summary is shown even when the count is zero.
                 count++;
